In the search engine configuration, the only way to get a new modification, sequence database, protease or crosslink is to add a row holding the table's defaults and fill in every field by hand. Many entries differ from an existing one in a single field, so this is slow and easy to get wrong. Please add a "Duplicate" button beside "Add" that copies each selected row to the end of its table, dated now like any new row, and leaves the copies selected for editing. With nothing selected it should do nothing. "Add" must behave as it does today.

The table group offers Add, Remove, Up and Down. Add is the only one that creates a row, and it always starts from the defaults: it takes a blank row from the table, lets the current configuration table fill it, dates it, stamps the user, appends it and selects it. The selection at that moment plays no part, so an existing entry can never serve as a starting point.

The cost shows with a modification like "Sulfo (Y)", with composition "O(3) S" and specificity "[Y]". Someone who wants the same composition on another residue presses Add, gets the default row, and has to enter name, composition and specificity again, although only the name and the specificity differ. With a duplicate, the composition arrives already filled in, and the two differing fields are all that is left to change.

For the copying itself I could walk the columns and move cell values across. That would need knowledge of the columns that this control does not have, and it would carry over things such as the creation date that should not be inherited. Each configuration table already knows how to turn a row into fields, through `CreateParameters`, and how to write fields into rows, through `Update`. Reading the fields of the source and writing them into a fresh row uses that pair, and it works for all four tables without a case for any of them.

The fresh row still goes through `current.NewRow` first, so a column that has no field gets its default instead of staying empty. It also means such a column is not copied from the source, which I accept: if it cannot be edited here, a default is the safer value. The creation date and the user are set after the fields are written, so whatever `Update` does to those columns, the copy ends up with its own date and the present user.

I read the fields from the source row and not from the `parameters` object behind the panel. That object describes only the first selected row, since `ShowSelected` builds it from `rows[0]`, and it may hold typing that has not been applied. Building fields per source row lets several selected rows be copied at once, each with its own stored values. Unapplied typing is therefore not part of the copy, which fits a button that duplicates rows.

Add and Duplicate then share their last steps, so I put the appending and selecting in one helper. Take a table of ten rows, indices 0 to 9. Add today appends and selects row count minus one, which is 10; the helper notes the count before appending, also 10, and selects a range of one from there, so the result is the same. With rows 2 and 5 selected, Duplicate appends two rows and selects 10 and 11. Because the copies sit next to each other at the end, they form a single run for Up and Down.

With no selection the method returns before it touches the table. A copy keeps the name of its source, and I leave that alone: inventing a suffix would mean assuming every table has a name field, and the user is about to edit the copy anyway. One habit matters when several copies are made: they are all selected, and applying the fields writes to all selected rows, so the user should pick one copy before renaming it. How the search engine treats two entries with equal names still has to be checked, but Add can probably already lead there.

I make the method public, as `AddRow` is, because the existing test drives the control through such calls. A test should add a row, apply a name, composition and specificity, duplicate it, and check that the row count grows by one and that the fields now displayed carry the same three values. It should also change and apply the copy's name and check that the source row keeps its own, and that `AddRow` still yields the defaults.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// The configuration of the peptide search engine: one of its tables (modifications, sequence databases,
 	/// proteases, crosslinks) with the fields of the selected rows beside it. Its three ribbon groups pick the
-	/// table, add, remove and move rows, and apply the fields to the selected rows or save the table to the
+	/// table, add, duplicate, remove and move rows, and apply the fields to the selected rows or save the table to the
 	/// configuration folder.
 	/// </summary>
 	public class AndromedaConfigControl : UserControl
@@ -77,6 +77,7 @@
 				dataTypeRibbonGroup.Buttons.Add(t.Button);
 			}
 			tableActionsRibbonGroup.Buttons.Add(Button("Add", AddRow));
+			tableActionsRibbonGroup.Buttons.Add(Button("Duplicate", DuplicateRows));
 			tableActionsRibbonGroup.Buttons.Add(Button("Remove", RemoveRows));
 			tableActionsRibbonGroup.Buttons.Add(Button("Up", MoveUp));
 			tableActionsRibbonGroup.Buttons.Add(Button("Down", MoveDown));
@@ -123,6 +124,33 @@
 
 		private DataRow2[] SelectedRows => tableView.GetSelectedRows().Select(i => table.GetRow(i)).ToArray();
 
+		/// <summary>A row for the current table, dated now and not yet part of it: with the table's defaults, and with
+		/// the fields of the source row written over them if there is one.</summary>
+		private DataRow2 CreateRow(DataRow2 source)
+		{
+			DataRow2 row = table.NewRow();
+			current.NewRow(row);
+			if (source != null)
+			{
+				current.Update(current.CreateParameters(source), new[] {row});
+			}
+			row["Creation date"] = DateTime.Now;
+			AndromedaConfigUtil.UpdateUser(new[] {row});
+			return row;
+		}
+
+		/// <summary>Puts the rows at the end of the table and selects them.</summary>
+		private void AppendRows(DataRow2[] rows)
+		{
+			int first = (int) table.RowCount;
+			foreach (DataRow2 row in rows)
+			{
+				table.AddRow(row);
+			}
+			tableView.SetCounts();
+			tableView.SetSelectedRowsAndMove(Enumerable.Range(first, rows.Length).ToArray());
+		}
+
 		private void ShowSelected()
 		{
 			DataRow2[] rows = SelectedRows;
@@ -151,13 +179,19 @@
 		/// <summary>Adds a row with the table's defaults, dated now, and selects it.</summary>
 		public void AddRow()
 		{
-			DataRow2 row = table.NewRow();
-			current.NewRow(row);
-			row["Creation date"] = DateTime.Now;
-			AndromedaConfigUtil.UpdateUser(new[] {row});
-			table.AddRow(row);
-			tableView.SetCounts();
-			tableView.SetSelectedRowsAndMove(new[] {(int) table.RowCount - 1});
+			AppendRows(new[] {CreateRow(null)});
+		}
+
+		/// <summary>Adds a copy of every selected row, dated now, at the end of the table and selects the copies.
+		/// Fields that were changed but not applied are not copied.</summary>
+		public void DuplicateRows()
+		{
+			DataRow2[] rows = SelectedRows;
+			if (rows.Length == 0)
+			{
+				return;
+			}
+			AppendRows(rows.Select(r => CreateRow(r)).ToArray());
 		}
 
 		private void RemoveRows()
